AutorizaMDFe can only send an MDF-e that already sits in a file on disk. Systems that build the MDF-e in memory, including COM callers, must first write a temporary file, set NomeArquivoXml and then clean up, only for the class to read the text straight back. I want the MDF-e XML to be accepted directly as text, through a ConteudoXml property or a single call that takes the XML and returns the SEFAZ answer. Text given this way wins over the file. Sending from a file must keep working exactly as it does now, including its error message.

Today GenerateXml is the only place the MDF-e enters the request. It reads the whole file named by NomeArquivoXml with File.ReadAllText and stores the text in Xml. GerarLote then parses Xml and wraps the root element in an enviMDFe batch with the padded LoteId. EnviaCTe guards all of this with one check: NomeArquivoXml must not be string.Empty, and the setter turns null into empty so that check also covers null. The file is therefore the only way in. A caller that already holds the XML as a string has to go through the disk just so ReadAllText can hand the same characters back.

The cleanest way to add a second source is a sibling of NomeArquivoXml: a public string property, ConteudoXml, with the same backing-field pattern that turns null into empty. COM clients see it through the AutoDual class interface the same way they see NomeArquivoXml. It starts as string.Empty in the constructor, next to the existing initialisation, so nothing has to check for null later.

I don't want to overload EnviaCTe or give GenerateXml a parameter. GenerateXml overrides an abstract member of SefazRequisicao, and the base probably calls it from SendRequest with no arguments. The property is what carries state into that call. Changing the signature would break the override. Reading the property there keeps the sequence of SendRequest, GenerateXml, signing, GerarLote and SendToWebService untouched.

Precedence is a real decision. If both ConteudoXml and NomeArquivoXml are set, the content wins. A caller who goes to the trouble of passing text in memory clearly means that text, and a leftover file name from an earlier use of the instance should not quietly replace it. I will say this in the doc comment of NomeArquivoXml and of the new property, and in the comment inside EnviaCTe.

"Is there content?" is asked in two places, GenerateXml and EnviaCTe, so I put it in one private property, PossuiConteudoXml. It tests ConteudoXml.Trim() against string.Empty. Whitespace-only text therefore counts as no content. Otherwise a string such as "\r\n" would pass the guard in EnviaCTe and then fail in LoadXml inside GerarLote with a parser error that tells the caller little. It is private, so the COM interface does not grow a member nobody should call.

When there is content, GenerateXml assigns it to Xml after a light clean-up. ReadAllText strips a byte order mark from a file, but text built in memory or read some other way can still start with '\uFEFF'. Leading whitespace before the XML declaration is also easy to get in code-built strings, and the parser does not accept it before a declaration. I apply TrimStart('\uFEFF') and then Trim(). Neither touches anything inside the document, so the infMDFe element that GetSignTagName names is signed exactly as it would be from a file. When there is no content, the existing ReadAllText line runs unchanged, with its comment kept in place.

EnviaCTe's condition becomes PossuiConteudoXml || NomeArquivoXml != string.Empty. When neither is present, the same exception with the same text, "Informe o nome do arquivo xml a ser processado.", is still thrown. Existing callers that rely on that message see no difference. The comment above the condition still says that only an empty name is rejected and that a missing file shows up as an I/O exception in GenerateXml. It also keeps the remark that the method sends an MDF-e despite its name. I add the precedence of the content to it. The method's summary, which says it sends "o arquivo xml", now mentions either source.

The property alone works for COM callers, but it means two steps. I also add EnviaConteudoXml(string conteudoXml), which sets ConteudoXml and delegates to EnviaCTe. One thing matters here. If that method received empty or blank text while an old NomeArquivoXml was still set on the instance, delegating would quietly send the file. That is surprising for a method whose whole point is to send the given text. So it checks PossuiConteudoXml itself and throws "Informe o conteúdo xml a ser processado." before sending anything. That new message belongs only to the new method. EnviaCTe keeps its own.

Here is an example. Take an instance with NomeArquivoXml left at its default of string.Empty, LoteId at its default "1", and ConteudoXml set to a signed-ready MDF-e string beginning with "<?xml version=\"1.0\" encoding=\"UTF-8\"?><MDFe xmlns=...". Today the only route is EnviaCTe, which throws "Informe o nome do arquivo xml a ser processado." because the name is empty. With the change, the guard passes, GenerateXml stores the text in Xml, and GerarLote reparses it. The declaration is dropped and the batch becomes the enviMDFe header with idLote 000000000001 followed by the MDFe root element. That is the same batch a file holding those characters would produce.

A second example: NomeArquivoXml is "mdfe.xml" and ConteudoXml is "   " or null. PossuiConteudoXml is false, because null has become empty and blanks trim to empty. GenerateXml reads mdfe.xml exactly as before. This is the path the existing tests use, where NomeArquivoXml is set from a freshly generated file and EnviaCTe is called, so their result is unchanged.

The MDFeXml getter builds an XmlFile from Xml whatever the source, so it also returns the MDFe element for content-based sends. It needs no change. Nothing in SendToWebService, the header, the certificate handling or the reply parsing depends on where the text came from.

There is one remaining edge. An instance reused after EnviaConteudoXml keeps its ConteudoXml, so a later EnviaCTe with a new file name would send the old content again. I accept this, because it follows from content taking precedence and from the state living on the instance. Callers who switch between sources can set ConteudoXml to empty or null to return to the file. The doc comments make the precedence explicit so this is not a surprise.

Tests should pin down several things. Sending through EnviaConteudoXml with the text of a generated mdfe.xml gives the same kind of AutorizaMDFeResposta as sending the file. Content beats a set NomeArquivoXml. Blank or null ConteudoXml falls back to the file. EnviaCTe with neither source still throws the old message. EnviaConteudoXml with empty text throws its own message even when a file name is set. A string with a leading '\uFEFF' or surrounding line breaks is accepted.

@@ -18,7 +18,8 @@
 		/// </summary>
 		private string _NomeArquivoXml;
 		/// <summary>
-		/// Nome do arquivo xml a ser enviado à SEFAZ
+		/// Nome do arquivo xml a ser enviado à SEFAZ.
+		/// Ignorado quando ConteudoXml estiver preenchido.
 		/// </summary>
 		public string NomeArquivoXml
 		{
@@ -39,6 +40,42 @@
 		}
 
 		/// <summary>
+		/// Backing field for ConteudoXml; the setter turns null into an empty string.
+		/// </summary>
+		private string _ConteudoXml;
+		/// <summary>
+		/// Conteúdo xml da MDF-e a ser enviado à SEFAZ, como alternativa ao NomeArquivoXml.
+		/// Quando preenchido, tem precedência sobre o arquivo.
+		/// </summary>
+		public string ConteudoXml
+		{
+			get
+			{
+				return this._ConteudoXml;
+			}
+			set
+			{
+				this._ConteudoXml = value;
+				// Null becomes empty, as in NomeArquivoXml, so PossuiConteudoXml never sees null.
+				if (this._ConteudoXml == null)
+				{
+					this._ConteudoXml = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indica se há conteúdo xml informado diretamente; texto só com espaços não conta.
+		/// </summary>
+		private bool PossuiConteudoXml
+		{
+			get
+			{
+				return this.ConteudoXml.Trim() != string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Id do Lote
 		/// </summary>
 		public string LoteId { get; set; }
@@ -75,6 +112,7 @@
 		public AutorizaMDFe() :base("MDFeRecepcao")
 		{
 			this.NomeArquivoXml = string.Empty;
+			this.ConteudoXml = string.Empty;
 			// The batch id defaults to "1" when the caller sets none.
 			this.LoteId = "1";
 		}
@@ -82,13 +120,23 @@
 		#region implemented abstract members of SefazRequisicao
 
 		/// <summary>
-		/// Gera o Xml em uma string através do arquivo Xml informado no NomeArquivoXml
+		/// Gera o Xml em uma string a partir do ConteudoXml, se informado, ou do arquivo Xml informado no NomeArquivoXml
 		/// </summary>
 		public override void GenerateXml()
 		{
-			// The whole file is read as text; its root element is what GerarLote embeds in
-			// enviMDFe.
-			this.Xml = System.IO.File.ReadAllText(this.NomeArquivoXml);
+			if (this.PossuiConteudoXml)
+			{
+				// In-memory text may start with a byte order mark that ReadAllText would have
+				// stripped from a file, or with blanks before the declaration; both are dropped
+				// so GerarLote parses it as it would the file.
+				this.Xml = this.ConteudoXml.TrimStart('\uFEFF').Trim();
+			}
+			else
+			{
+				// The whole file is read as text; its root element is what GerarLote embeds in
+				// enviMDFe.
+				this.Xml = System.IO.File.ReadAllText(this.NomeArquivoXml);
+			}
 		}
 
 		/// <summary>
@@ -145,14 +193,31 @@
 		#endregion
 
 		/// <summary>
-		/// Envia o arquivo xml da MDF-e para a SEFAZ
+		/// Envia o conteúdo xml da MDF-e informado para a SEFAZ, sem precisar de arquivo em disco
+		/// </summary>
+		/// <param name="conteudoXml">Xml da MDF-e</param>
+		/// <returns>Interface contendo a interpretação da resposta da SEFAZ</returns>
+		public AutorizaMDFeResposta EnviaConteudoXml(string conteudoXml)
+		{
+			this.ConteudoXml = conteudoXml;
+			// Checked here so empty text never falls back to a file name left on the instance.
+			if (!this.PossuiConteudoXml)
+			{
+				throw new Exception("Informe o conteúdo xml a ser processado.");
+			}
+			return this.EnviaCTe();
+		}
+
+		/// <summary>
+		/// Envia a MDF-e para a SEFAZ, a partir do ConteudoXml ou do arquivo xml informado
 		/// </summary>
 		/// <returns>Interface contendo a interpretação da resposta da SEFAZ</returns>
 		public AutorizaMDFeResposta EnviaCTe()
 		{
-			// Only an empty name is rejected; a missing file surfaces as an I/O exception when
-			// GenerateXml reads it. Despite its name, this method sends the MDF-e.
-			if (this.NomeArquivoXml != string.Empty)
+			// Content in ConteudoXml takes precedence over the file. Otherwise only an empty name
+			// is rejected; a missing file surfaces as an I/O exception when GenerateXml reads it.
+			// Despite its name, this method sends the MDF-e.
+			if (this.PossuiConteudoXml || this.NomeArquivoXml != string.Empty)
 			{
 				this.SendRequest();
 				return this.Resposta;
